A purchase order hands over its lines but no order-wide quantities. Anyone who needs the ordered, received, outstanding and rejected amounts for a whole order has to walk the lines themselves, easily once per figure, and must remember deleted lines and orders without a line list. Make all four available from the order at the cost of a single walk, leaving the existing data unchanged.

The header comment states the present position plainly: only stored values appear, and no totals are computed. POInfoData exposes PODetailInfoList and stops there. The natural way to get order-wide figures from that is one Sum per quantity, so four figures mean four walks over the same list, repeated for every order in a result. The query controller fills these objects order by order and line by line, so a page of large orders is probably where the repeated walking adds up. I have no measurement, so the claim I make is only about the number of passes.

I want one method on the order that accumulates all four quantities in a single loop. Returning them together is what makes one pass possible; four separate methods would bring the repeated walks straight back. The result is a small struct, so asking for totals allocates no extra object per order. I prefer a method to a read-only property because these objects are probably serialized for the portal, and a computed property could turn up as a new field in the response. I also avoid keeping the result on the order: the list has a public setter and its lines can be changed at any time, so a remembered total could go stale.

Two cases need a decision. The list is null on a new object, as its comment says, and then the answer should be zeros. A line flagged IsDelete should not count towards what is ordered or outstanding, so it is skipped. The order's own IsDelete flag plays no part, since a caller holding a deleted order can already decide whether its totals matter. The header ReceiveQty is neither read nor written, so a stored figure that differs from the line total remains as it is.

Take an order with three lines. The first has Quantity 10, ReceiveQty 4, NotReceiveQty 6 and RejectedQty 0; the second has 5, 5, 0 and 1; the third is flagged deleted and has 8, 0, 8 and 0. Today four plain sums take four walks and give 23, 9, 14 and 1, because nothing leaves the deleted line out unless the caller does. The new method walks once and gives 15, 9, 6 and 1. For an order whose list is null, a plain foreach over it throws a NullReferenceException today, while the method returns four zeros.

The opening comment has to change too, since its statement that no totals are computed becomes false; remainders and unit conversions are still not worked out. NotReceiveQty is summed as stored, not derived from the other quantities, which fits that. Tests should pin the mixed order above, the null list, an empty list, and an order whose lines are all deleted, and should check that the header ReceiveQty is untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Carries a purchase order as a POInfoData header with a list of PODetailInfo lines. The lines
  * hold ordered, received, rejected, delivered and return quantities in both stock and purchase
- * units. Only stored values appear here: no totals, remainders or unit conversions are computed.
+ * units. Remainders and unit conversions are not computed here. The only computed figures are the
+ * line totals from SumDetails, which are returned to the caller and never stored.
  */
 using CYVIVO.Common;
 using CYVIVO.PO.PurchaseOrders;
@@ -64,6 +65,42 @@
         /// PODetailInfoList is not created here, so it is null on a new object.
         /// </summary>
         public List<PODetailInfo> PODetailInfoList { get; set; }
+
+        /// <summary>
+        /// Adds up the line quantities in one pass, skipping lines flagged IsDelete. A null
+        /// PODetailInfoList gives zeros. The header ReceiveQty is neither read nor written.
+        /// </summary>
+        public PODetailTotals SumDetails()
+        {
+            var totals = new PODetailTotals();
+            if (PODetailInfoList == null)
+            {
+                return totals;
+            }
+
+            foreach (var detail in PODetailInfoList)
+            {
+                if (!detail.IsDelete)
+                {
+                    totals.Quantity += detail.Quantity;
+                    totals.ReceiveQty += detail.ReceiveQty;
+                    totals.NotReceiveQty += detail.NotReceiveQty;
+                    totals.RejectedQty += detail.RejectedQty;
+                }
+            }
+            return totals;
+        }
+    }
+
+    public struct PODetailTotals
+    {
+        public decimal Quantity { get; set; }
+
+        public decimal ReceiveQty { get; set; }
+
+        public decimal NotReceiveQty { get; set; }
+
+        public decimal RejectedQty { get; set; }
     }
 
     public class PODetailInfo
